Switching between the video and snapshot tabs briefly shows both lists. Each tab handler makes the new list visible before it hides the old one, so for a moment both are visible and the layout can jump. The tab handlers also always run the menu-closing routine, even when the menu is already closed. Tapping help while the menu is open leaves the menu up, still showing the close icon, behind the help window. Tab switches should show exactly one list at every step. Help and both tabs should leave the menu closed with the hamburger icon.

The page has a popup menu toggled by the hamburger button. Its visibility is the only state, and the button icon follows it: "close.png" while open, "hamburger.png" while closed. The two tab handlers, btnVideoList_Click and btnSnapshotList_Click, are near mirror images. Each calls ClosePopUpMenu, sets popUpMenu.IsVisible to false, resets the hamburger icon, paints its own stack blue with white text and the other gray with black text, and then changes the two list views' visibility.

The order of those last two assignments is the main problem. The video handler sets MyListView.IsVisible to true and only then sets MyListViewSh.IsVisible to false. The snapshot handler does the same the other way round: MyListViewSh becomes visible first and MyListView is hidden afterwards. Between the two assignments both list views are visible. Each visibility change makes Xamarin.Forms re-measure the parent layout, so the incoming list is probably laid out next to the outgoing one for a pass before the outgoing one goes away. That shows up as a jump or flicker. The comment in the video handler says exactly one list is visible after either handler. That holds once the handler returns, but not during it.

The second problem is the menu handling in those handlers. They call ClosePopUpMenu without checking whether the menu is open. ClosePopUpMenu probably animates or otherwise tears down the open menu, and running it on a menu that is already closed is at best wasted work and at worst a visible replay. The handlers then force popUpMenu.IsVisible to false anyway. That suggests ClosePopUpMenu may not hide the menu synchronously, and that forced assignment needs to stay whenever the menu really is being closed.

The third problem is btnHelp_Click. It only calls PopUpSlidingWindow with the localized instructions. If the menu is open when help is tapped, popUpMenu.IsVisible stays true and the hamburger still shows "close.png" while the help window slides in. When the user dismisses help, the menu is still there, which is inconsistent with how the tabs behave.

I am putting the menu-closing logic in one small private helper inside this class. It checks popUpMenu.IsVisible, and only if the menu is open does it call ClosePopUpMenu and force IsVisible to false. In every case it then sets the hamburger icon to "hamburger.png". The unconditional icon reset keeps what the tab handlers do today. Guarding the close call is the only behavioural difference, and it only matters when the menu was already closed. Help and both tabs call this helper, so "leave the menu closed" lives in one place instead of three copies.

I am deliberately not routing the hamburger's own close branch through the helper. That branch runs only when the menu is visible and today does not force IsVisible to false after ClosePopUpMenu. If ClosePopUpMenu animates before hiding, forcing visibility off there could cut that animation short. The toggle already works, so it stays exactly as it is.

For the tabs, I am folding the two mirrored bodies into one private method that takes a flag saying whether the video list is wanted. All four colours come from that one flag, so the highlighted tab cannot disagree with the visible list. The visibility change hides the outgoing list first and shows the incoming one second. The other option is to keep two handlers and just swap the order of the last two lines in each. That fixes the flicker, but it leaves two copies of the colour and menu logic that can drift apart again, and the mirror order is exactly what let each handler get its sequence wrong independently. A single method makes the order impossible to get wrong for one tab only. The two event handlers keep their names and signatures, since the XAML almost certainly wires them by name, and each becomes a one-line call.

As an example, take the video list showing, the menu closed, and the user tapping Snapshot. Today ClosePopUpMenu runs on the closed menu, IsVisible is set to false and the icon to "hamburger.png". The snapshot stack goes blue with white text and the video stack gray with black text. Then MyListViewSh becomes true while MyListView is still true, and only then does MyListView become false. With the new code the menu is left alone because it is not visible, the icon is still set to "hamburger.png", the colours are the same, and MyListView becomes false before MyListViewSh becomes true. At no point are both true.

A second example: the menu is open with "close.png" showing, and the user taps help. Today the help window opens while popUpMenu.IsVisible stays true and the icon stays "close.png". With the new code ClosePopUpMenu runs, IsVisible becomes false and the icon becomes "hamburger.png" before PopUpSlidingWindow is called.

Some edge cases are worth checking. Tapping the tab that is already selected still works: the outgoing list is already hidden, hiding it again changes nothing, and the incoming list is set visible again, which is also a no-op. The timer handler is not part of this. It hands off to MainPage.Page and picks its icon from btnTimerOn.Enabled, and nothing here touches that. The header comment at the top of the file describes the list buttons as closing the menu and showing one list while hiding the other, so it needs to say that help also leaves the menu closed and that the other list is hidden before the chosen one is shown. The comment inside the video handler about hiding the menu becomes part of the helper's own comment.

A test, probably a UI test or one that drives the handlers directly on a constructed page, should pin down a few things. First, after either tab handler exactly one of MyListView and MyListViewSh is visible, and the colours match it. Second, with a visibility-changed hook on the two list views, the incoming list never becomes visible while the outgoing one still is. Third, ClosePopUpMenu is not invoked when the menu is closed, and is invoked once when it is open. Fourth, the help handler leaves popUpMenu.IsVisible false and the hamburger icon at "hamburger.png", whether the menu was open or closed beforehand.

@@ -2,8 +2,9 @@
  * Handles the toolbar and tab taps of a page that shows either a video list or a snapshot list.
  * The hamburger button opens or closes a popup menu and swaps its own icon to match. The timer
  * button hands off to the shared MainPage instance, then picks its icon from its own enabled
- * state. The two list buttons close the menu and show one list view while hiding the other,
- * marking the chosen tab in blue.
+ * state. The help button and the two list buttons leave the menu closed with the hamburger icon,
+ * closing it only if it is open. The list buttons hide the other list view before showing the
+ * chosen one, so both are never visible together, and mark the chosen tab in blue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,44 @@
             InitializeComponent();
         }
 
+        // Leaves the popup menu closed. ClosePopUpMenu only runs when the menu is actually open, so
+        // tapping help or a tab with the menu already closed does not close it again, and the
+        // hamburger icon is always reset to match the closed menu.
+        void CloseMenuIfOpen()
+        {
+            if (popUpMenu.IsVisible == true)
+            {
+                ClosePopUpMenu();
+                popUpMenu.IsVisible = false;
+            }
+            btnHamburger.Icon = "hamburger.png";
+        }
+
+        // Switches between the video and snapshot lists. The outgoing list is hidden before the
+        // incoming one is shown, so the two lists are never visible together, and the tab colours
+        // come from the same flag so the highlighted tab always matches the visible list.
+        void SelectList(bool showVideos)
+        {
+            CloseMenuIfOpen();
+
+            stackVideoList.BackgroundColor = showVideos ? Color.Blue : Color.Gray;
+            btnVideoList.TextColor = showVideos ? Color.White : Color.Black;
+
+            stackSnapshotList.BackgroundColor = showVideos ? Color.Gray : Color.Blue;
+            btnSnapshotList.TextColor = showVideos ? Color.Black : Color.White;
+
+            if (showVideos)
+            {
+                MyListViewSh.IsVisible = false;
+                MyListView.IsVisible = true;
+            }
+            else
+            {
+                MyListView.IsVisible = false;
+                MyListViewSh.IsVisible = true;
+            }
+        }
+
         //clicked x Hamburger
         public void btnHamburger_Click(object s = null, EventArgs e = null)
         {
@@ -69,44 +108,22 @@
         //clicked x Help
         void btnHelp_Click(object s, EventArgs e)
         {
+            // Close the menu first so help does not open over it with the close icon still showing.
+            CloseMenuIfOpen();
             PopUpSlidingWindow(Localize(HELP_INSTRUCTIONS));  //instructions
         }
 
         //clicked x Video
         void btnVideoList_Click(object s, EventArgs e)
         {
-            ClosePopUpMenu();
-            // Hiding the menu and resetting the icon here leaves it closed, whether or not it was
-            // open.
-            popUpMenu.IsVisible = false;
-            btnHamburger.Icon = "hamburger.png";
-
-            stackVideoList.BackgroundColor = Color.Blue;
-            btnVideoList.TextColor = Color.White;
-
-            stackSnapshotList.BackgroundColor = Color.Gray;
-            btnSnapshotList.TextColor = Color.Black;
-
-            // After either tab handler, exactly one of the two list views is visible.
-            MyListView.IsVisible = true;
-            MyListViewSh.IsVisible = false;
+            // During and after either tab handler, at most one of the two list views is visible.
+            SelectList(true);
         }
 
         //clicked x Snapshot
         void btnSnapshotList_Click(object s, EventArgs e)
         {
-            ClosePopUpMenu();
-            popUpMenu.IsVisible = false;
-            btnHamburger.Icon = "hamburger.png";
-
-            stackSnapshotList.BackgroundColor = Color.Blue;
-            btnSnapshotList.TextColor = Color.White;
-
-            stackVideoList.BackgroundColor = Color.Gray;
-            btnVideoList.TextColor = Color.Black;
-
-            MyListViewSh.IsVisible = true;
-            MyListView.IsVisible = false;
+            SelectList(false);
         }
     }
 }
